The application pool panel repeats itself. Nearly every text spells out the same language lookup and prefix, and the two options, the caption and the two entry fields each carry their own copy of the same font, colour and size settings. The six controls are then listed twice, once to be placed on the panel and once to be ordered. A change to the look or to the key prefixes has to be made in many spots, and one is easily missed. Please have each of these stated once, with the panel looking and behaving exactly as it does today.

The panel repeats itself in two areas. When it sets its texts, ten lines build a key from `_poolKeys` and a suffix and four build one from `_siteKeys` and a suffix, all handing the result to `Global.GetString`. When it builds its controls, the same look is written out again for each one. Neither is a fault in what the user sees, but both make it hard to tell what is special about a line and what is merely repeated.

For the texts, the only thing that varies is the prefix field and the suffix. Two small private methods cover that: `PoolText` for keys that begin with `_poolKeys`, and `SiteText` for those that begin with `_siteKeys`. I prefer two named methods to one that takes the prefix as an argument, because a single method would still leave every call to choose the field, and choosing the wrong one is the slip worth ruling out.

As an example, suppose `_poolKeys` holds `APPPOOL` and `_siteKeys` holds `WEBSITE`. Today the heading asks `Global.GetString` for `APPPOOL_HEADING`, and the test button of `poolLogon` asks for `WEBSITE_BTN_TEST`. With the new lines, `PoolText("_HEADING")` joins the same two strings and asks for `APPPOOL_HEADING`, and `SiteText("_BTN_TEST")` asks for `WEBSITE_BTN_TEST`. I keep the leading underscore in the suffix, so the suffixes read as they do now and a search for `_INVALID_USER` still leads to the line that uses it.

The question about a new pool whose name is already taken uses the same prefix, for `_EXISTS_HEADING` and `_EXISTS`. It belongs with the others, so it goes through `PoolText` as well. The order of the arguments, the Yes/No buttons and the comparison with `DialogResult.Yes` all stay, so only a Yes carries on past that question.

On the control side, `rbNew`, `rbExisting` and `lblNew` agree on four settings: they size themselves, have a transparent background, use 9 point Verdana and take the colour 51, 63, 76. The two radio buttons further share the flat style and the switched-off visual style background. That suggests two layers, `StyleCaption` for the four common settings and `StyleOption`, which calls it and adds the two that the radio buttons share.

`StyleCaption` takes a plain `Control`, because all four properties are declared there. `AutoSize`, `BackColor`, `Font` and `ForeColor` are virtual on `Control`, so setting them through the base type still reaches whatever `Label` and `RadioButton` do with them. `UseVisualStyleBackColor` and `FlatStyle` are not on `Control`, which is why `StyleOption` asks for a `RadioButton`. Within it the background colour is still set before `UseVisualStyleBackColor` is set to false, the same relative order as now.

The text box and the combo box form a second pair. Both use the same font, start at x 208 and measure 317 by 22; only the vertical position differs, 79 for `txtAppPool` and 137 for `cbPools`. `StyleEntry` takes that position as `top`. So for `cbPools` today's `new Point(208, 137)` becomes `StyleEntry(this.cbPools, 137)`, which sets `new Point(208, top)` with `top` at 137. The font is still applied before the size, which matters because both kinds of control derive their height from the font.

The colour is also used by `cbPools`, which is neither a caption nor an option. I give it a name, `TextColor`, as a static readonly field, so the combo box and `StyleCaption` read the same value. The text box sets no colour of its own at present, and I leave it that way; putting the colour into `StyleEntry` would look tidy but would change how typed text appears.

I considered letting `StyleOption` attach the `CheckedChanged` handler too, since both radio buttons use `RbCheckedChanged`. That would be a trap. `rbNew` is set to checked during construction, and today this happens before its handler is attached. If the helper attached it first, setting `Checked` would run the handler in the middle of construction and disable `cbPools` at that moment. So the subscriptions stay in each button's own block, after `Checked`, and the helper deals with appearance only.

The six controls are named once for `Controls.Add` and again for `Controls.SetChildIndex`, always with index 0. One loop over an array of the six can do both steps. Adding and moving each control in turn does not touch the controls in the same sequence as adding all six and then moving all six, so the final order has to be checked rather than assumed.

Today, after all six are added, `rbNew` moves to the front, then `lblNew` in front of it, and so on, until `poolLogon` is at index 0, `cbPools` at 1, `rbExisting` at 2, `txtAppPool` at 3, `lblNew` at 4 and `rbNew` at 5. In the loop, each control is added at the end and moved to index 0 at once, which pushes the earlier ones back by one. After the sixth pass `poolLogon` is again at 0 and `rbNew` at 5, with anything placed there before them behind. The result is the same, and it all still happens before `ResumeLayout`.

There is one cost I accept. A visual forms designer expects plain assignments in `InitializeComponent`, and it probably will not cope with helper calls and a loop there. Anyone who edits this panel's layout in such a tool would notice. Moving the shared styling into a separate method called after `InitializeComponent` would ease that only in part, and it would split each control's description across two places, which is the awkwardness I want to remove.

The positions, names, tab order and starting texts that really differ from control to control remain in their own blocks. I do not fold them into helper parameters, because a call with five positional arguments would be harder to read than the assignments it replaces. The new methods and the field are private, so no class that builds on this panel comes to depend on them, though it is worth checking that the base panel has no member with one of these names.

A test should pin the outcome rather than the helpers. After constructing the panel, it can check that both radio buttons and the label have the transparent background, the 9 point Verdana font and the 51, 63, 76 colour, that the two entry fields sit at 208, 79 and 208, 137 with the same width, and that `cbPools` is still enabled before the panel is activated. The child order from `poolLogon` at 0 to `rbNew` at 5 deserves its own check. For the texts, comparing each label with `Global.GetString` of the full key would catch a suffix attached to the wrong prefix.

@@ -22,6 +22,8 @@
     /// </remarks>
     public class AppPool : ContentBasePanel
     {
+        private static readonly Color TextColor = Color.FromArgb(51, 63, 76);
+
         private readonly string _poolKeys;
         private readonly string _siteKeys;
         private readonly string _poolVariable;
@@ -68,22 +70,22 @@
 
         protected override void LocalizePanel()
         {
-            lblHeading.Text = Global.GetString(_poolKeys + "_HEADING");
-            lblInfo.Text = Global.GetString(_poolKeys + "_INFO1");
-            rbNew.Text = Global.GetString(_poolKeys + "_CREATENEW");
-            rbExisting.Text = Global.GetString(_poolKeys + "_USEEXISTING");
-            lblNew.Text = Global.GetString(_poolKeys + "_LABEL");
-
-            poolLogon.Title = Global.GetString(_poolKeys + "_SUBHEADING");
-            poolLogon.UserLabel = Global.GetString(_poolKeys + "_USER");
-            poolLogon.PasswordLabel = Global.GetString(_poolKeys + "_PASSWORD");
-            poolLogon.ButtonText = Global.GetString(_siteKeys + "_BTN_TEST");
-            poolLogon.TestInvalidUser = Global.GetString(_siteKeys + "_INVALID_USER");
-            poolLogon.TestIncorrectPassword = Global.GetString(_siteKeys + "_INVALID_PASS");
-            poolLogon.TestMessageSuccess = Global.GetString(_siteKeys + "_TEST_SUCCEEDED");
-
-            _helpIndex = Global.GetString(_poolKeys + "_INDEX");
-            _helpTopic = Global.GetString(_poolKeys + "_HELP");
+            lblHeading.Text = PoolText("_HEADING");
+            lblInfo.Text = PoolText("_INFO1");
+            rbNew.Text = PoolText("_CREATENEW");
+            rbExisting.Text = PoolText("_USEEXISTING");
+            lblNew.Text = PoolText("_LABEL");
+
+            poolLogon.Title = PoolText("_SUBHEADING");
+            poolLogon.UserLabel = PoolText("_USER");
+            poolLogon.PasswordLabel = PoolText("_PASSWORD");
+            poolLogon.ButtonText = SiteText("_BTN_TEST");
+            poolLogon.TestInvalidUser = SiteText("_INVALID_USER");
+            poolLogon.TestIncorrectPassword = SiteText("_INVALID_PASS");
+            poolLogon.TestMessageSuccess = SiteText("_TEST_SUCCEEDED");
+
+            _helpIndex = PoolText("_INDEX");
+            _helpTopic = PoolText("_HELP");
 
             try
             {
@@ -138,7 +140,7 @@
 
             if (rbNew.Checked && ContainsPool(pool))
             {
-                if (Global.MsgBox(ParentForm, Global.GetString(_poolKeys + "_EXISTS_HEADING"), Global.GetString(_poolKeys + "_EXISTS"), MessageBoxButtons.YesNo) != DialogResult.Yes)
+                if (Global.MsgBox(ParentForm, PoolText("_EXISTS_HEADING"), PoolText("_EXISTS"), MessageBoxButtons.YesNo) != DialogResult.Yes)
                 {
                     return false;
                 }
@@ -206,6 +208,53 @@
         {
             txtAppPool.Enabled = rbNew.Checked;
             cbPools.Enabled = rbExisting.Checked;
+        }
+
+        /// <summary>
+        /// A text of the panel itself, by what follows the prefix in its language key.
+        /// </summary>
+        private string PoolText(string suffix)
+        {
+            return Global.GetString(_poolKeys + suffix);
+        }
+
+        /// <summary>
+        /// An account test text of the site, by what follows the prefix in its language key.
+        /// </summary>
+        private string SiteText(string suffix)
+        {
+            return Global.GetString(_siteKeys + suffix);
+        }
+
+        /// <summary>
+        /// The look shared by the label and the options.
+        /// </summary>
+        private static void StyleCaption(Control caption)
+        {
+            caption.AutoSize = true;
+            caption.BackColor = Color.Transparent;
+            caption.Font = new Font("Verdana", 9F);
+            caption.ForeColor = TextColor;
+        }
+
+        /// <summary>
+        /// The look of an option; its handler is attached by the caller, once Checked is set.
+        /// </summary>
+        private static void StyleOption(RadioButton option)
+        {
+            StyleCaption(option);
+            option.FlatStyle = FlatStyle.Flat;
+            option.UseVisualStyleBackColor = false;
+        }
+
+        /// <summary>
+        /// The font, column and size shared by the fields that take a pool.
+        /// </summary>
+        private static void StyleEntry(Control entry, int top)
+        {
+            entry.Font = new Font("Verdana", 9F);
+            entry.Location = new Point(208, top);
+            entry.Size = new Size(317, 22);
         }
 
         private void InitializeComponent()
@@ -225,26 +274,18 @@
             // 
             // rbNew
             // 
-            this.rbNew.AutoSize = true;
-            this.rbNew.BackColor = Color.Transparent;
+            StyleOption(this.rbNew);
             this.rbNew.Checked = true;
-            this.rbNew.FlatStyle = FlatStyle.Flat;
-            this.rbNew.Font = new Font("Verdana", 9F);
-            this.rbNew.ForeColor = Color.FromArgb(51, 63, 76);
             this.rbNew.Location = new Point(25, 53);
             this.rbNew.Name = "rbNew";
             this.rbNew.TabIndex = 1;
             this.rbNew.TabStop = true;
             this.rbNew.Text = "Create a new application pool";
-            this.rbNew.UseVisualStyleBackColor = false;
             this.rbNew.CheckedChanged += new EventHandler(this.RbCheckedChanged);
             // 
             // lblNew
             // 
-            this.lblNew.AutoSize = true;
-            this.lblNew.BackColor = Color.Transparent;
-            this.lblNew.Font = new Font("Verdana", 9F);
-            this.lblNew.ForeColor = Color.FromArgb(51, 63, 76);
+            StyleCaption(this.lblNew);
             this.lblNew.Location = new Point(41, 83);
             this.lblNew.Name = "lblNew";
             this.lblNew.Text = "Application pool:";
@@ -252,35 +293,26 @@
             // txtAppPool
             // 
             this.txtAppPool.BorderStyle = BorderStyle.FixedSingle;
-            this.txtAppPool.Font = new Font("Verdana", 9F);
-            this.txtAppPool.Location = new Point(208, 79);
+            StyleEntry(this.txtAppPool, 79);
             this.txtAppPool.Name = "txtAppPool";
-            this.txtAppPool.Size = new Size(317, 22);
             this.txtAppPool.TabIndex = 2;
             // 
             // rbExisting
             // 
-            this.rbExisting.AutoSize = true;
-            this.rbExisting.BackColor = Color.Transparent;
-            this.rbExisting.FlatStyle = FlatStyle.Flat;
-            this.rbExisting.Font = new Font("Verdana", 9F);
-            this.rbExisting.ForeColor = Color.FromArgb(51, 63, 76);
+            StyleOption(this.rbExisting);
             this.rbExisting.Location = new Point(25, 111);
             this.rbExisting.Name = "rbExisting";
             this.rbExisting.TabIndex = 3;
             this.rbExisting.Text = "Use an existing application pool";
-            this.rbExisting.UseVisualStyleBackColor = false;
             this.rbExisting.CheckedChanged += new EventHandler(this.RbCheckedChanged);
             // 
             // cbPools
             // 
             this.cbPools.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbPools.FlatStyle = FlatStyle.Flat;
-            this.cbPools.Font = new Font("Verdana", 9F);
-            this.cbPools.ForeColor = Color.FromArgb(51, 63, 76);
-            this.cbPools.Location = new Point(208, 137);
+            StyleEntry(this.cbPools, 137);
+            this.cbPools.ForeColor = TextColor;
             this.cbPools.Name = "cbPools";
-            this.cbPools.Size = new Size(317, 22);
             this.cbPools.TabIndex = 4;
             // 
             // poolLogon
@@ -297,19 +329,13 @@
             // AppPool
             // 
             this.AutoScaleMode = AutoScaleMode.None;
-            this.Controls.Add(this.rbNew);
-            this.Controls.Add(this.lblNew);
-            this.Controls.Add(this.txtAppPool);
-            this.Controls.Add(this.rbExisting);
-            this.Controls.Add(this.cbPools);
-            this.Controls.Add(this.poolLogon);
             this.Name = "AppPool";
-            this.Controls.SetChildIndex(this.rbNew, 0);
-            this.Controls.SetChildIndex(this.lblNew, 0);
-            this.Controls.SetChildIndex(this.txtAppPool, 0);
-            this.Controls.SetChildIndex(this.rbExisting, 0);
-            this.Controls.SetChildIndex(this.cbPools, 0);
-            this.Controls.SetChildIndex(this.poolLogon, 0);
+            foreach (Control control in new Control[] { this.rbNew, this.lblNew, this.txtAppPool, this.rbExisting, this.cbPools, this.poolLogon })
+            {
+                // Each one goes in front of those before it.
+                this.Controls.Add(control);
+                this.Controls.SetChildIndex(control, 0);
+            }
             this.ResumeLayout(false);
             this.PerformLayout();
         }
